Vehicle codes mix NPC cars (0 to 4), motos (5 to 8) and the player (100), but only the moto range has named bounds, and nothing classifies a code. Callers must repeat raw number comparisons. Provide one shared way to tell what a code refers to.

In ConstGlobal every vehicle has a numeric code. The moto codes get an inclusive range in MOTO_MIN and MOTO_MAX, and the doc comment says it is 5 to 8. The car codes run from CAR_BLUE = 0 to CAR_YELLOW = 4 with no bound constants. CAR_PLAYER = 100 sits apart. To ask "is this an NPC car?", a caller has to write something like code >= 0 && code <= 4 with literal numbers, or compare against CAR_BLUE and CAR_YELLOW. That only stays correct while yellow is the last car. Even the moto check has to be written out from MOTO_MIN and MOTO_MAX each time. The table is the natural owner of that knowledge, so the classification belongs next to it.

I am adding CAR_MIN and CAR_MAX after CAR_YELLOW. They mirror the existing moto pair and get the same style of doc comment stating the inclusive range. Below MOTO_MAX, inside the same region, I am adding three static predicates: one for NPC car codes, one for moto codes and one for the player code. I am not turning the codes into an enum. Every existing const int must stay exactly as it is because other code probably passes these ints around, and the new members only add to the class. Nothing existing changes value.

The bounds are inclusive, matching the moto comment. Here is what the new checks return for some codes. Code 3 (CAR_PIKA) is a car and not a moto. Code 5 (MOTO_0) is a moto and not a car. Code 8 (MOTO_MAX) is still a moto. Code 100 is only the player. A code such as 9 or -1 falls outside all three, so every check returns false.

Today there is no answer for any of these codes except a hand-written comparison. If a car is added later, CAR_MAX cannot move alone, because code 5 is already MOTO_0, so the moto codes and bounds must move too, and the doc comments must be updated with them. A test should check both ends of each range (0, 4, 5, 8), the gap values 9 and 99, and 100.

@@ -51,6 +51,13 @@
         public const int CAR_YELLOW = 4;
 
         /// <summary>
+        /// CAR_MIN to CAR_MAX is an inclusive range, 0 to 4, covering CAR_BLUE to CAR_YELLOW.
+        /// </summary>
+        public const int CAR_MIN = 0;
+
+        public const int CAR_MAX = 4;
+
+        /// <summary>
         /// MOTO_MIN to MOTO_MAX is an inclusive range, 5 to 8, covering MOTO_0 to MOTO_3.
         /// </summary>
         public const int MOTO_MIN = 5;
@@ -64,6 +71,21 @@
         public const int MOTO_3 = 8;
 
         public const int MOTO_MAX = 8;
+
+        public static bool IsCar(int code)
+        {
+            return code >= CAR_MIN && code <= CAR_MAX;
+        }
+
+        public static bool IsMoto(int code)
+        {
+            return code >= MOTO_MIN && code <= MOTO_MAX;
+        }
+
+        public static bool IsPlayer(int code)
+        {
+            return code == CAR_PLAYER;
+        }
         #endregion MotoAndCarCode
     }
     #endregion Value
